The controller button event wrapper takes a raw native handle from a managed event and then works only with that bare pointer. Nothing keeps the managed event alive while the native call runs, or while the returned orientation or position is being converted. If the garbage collector finalizes the event in that window, native code may touch freed memory, giving rare crashes or wrong values. Every accessor, and both the press and release checks, should guarantee that the event involved stays alive until the work on its handle is finished. Results and signatures must stay as they are.

Every native call in this wrapper follows the same pattern. It reads an IntPtr, either from m_HandleContainer.Handle or from GetUnmanagedHandle(e), and hands that number to a function on SoNetCI.Methods. After the read, the managed object plays no further part. An IntPtr is a plain value as far as the garbage collector is concerned, so holding one says nothing about the object it came from.

That matters because object lifetime in optimised .NET code does not follow the braces of a method. The JIT reports a reference as live only up to its last use, and this applies to `this` as much as to a parameter. In SetOrientation the last use of `this` is the read of the handle, so the wrapper can become unreachable before the native setter has even been entered, if the caller holds no other reference.

Being unreachable is harmless only if nothing happens on finalization. Here the handle sits in a container whose job is probably to release the native side when the wrapper goes away, and I should check that release path before relying on any detail of it. If it does drop the last native reference, the finalizer thread can free the event while another thread is still inside the native function using its address.

The setter for the orientation makes this concrete. I know its native declaration takes an IntPtr and three floats and returns nothing, so the marshaller receives no managed reference it could hold on our behalf. Were it a safe handle type, the runtime would protect it for the duration of the call, but a bare pointer gets no such treatment. I expect the other native functions here are declared in the same fashion, since they are passed the same kind of value.

The two getters that return a pointer have a wider window. GetOrientation receives a void pointer, wraps it in an IntPtr and only then lets SbRotation.marshall read it. The position getter does the same with SbVec3f.marshall. If that pointer refers to storage inside the native event, which is likely for an accessor returning an address, then the event has to survive the native call and the conversion as well. Protecting the call alone would leave half the problem in place.

The press and release checks differ in whose lifetime is at stake. They use no instance; the handle comes from the argument e. A caller that passes an event it never touches again leaves e dead as soon as GetUnmanagedHandle returns. So the object to hold there is e, and holding anything else would accomplish nothing.

The tool for this is GC.KeepAlive, which is in System next to the IntPtr type already used throughout. It does nothing at run time except count as a use of its argument, which forces the JIT to treat the reference as live up to that point. Placing it after the last use of the handle, or of a pointer obtained through it, states exactly the guarantee I want. I place it in a finally block around the native work, so that the direct return statements in the getters can stay as they are and still be followed by it.

A KeepAlive after the call without the try would also do for the setters, but the getters would then need an extra local to hold their result before returning. One shape everywhere is easier to check: the handle is taken, the try covers all work on it, and the finally names the object that owns it. In the checks, result is assigned on both branches inside the try, so it is still definitely assigned at the return that follows.

I considered keeping only m_HandleContainer alive instead of `this`. That would be weaker, because the wrapper itself may have a finalizer that releases the handle even while the container is still referenced. Keeping `this` alive covers both, since the container is reachable from it through the field. Pinning or a GCHandle would be the wrong instrument, because the native side never sees the address of the managed object and does not care if it moves. Switching the native declarations to a safe handle would reach far beyond this class.

Take SetOrientation(0.1f, 0.2f, 0.3f) on a wrapper whose handle is, say, 0x5000, where this is the last use of the wrapper. Under the present lines, 0x5000 is copied into _HandleObj, the wrapper becomes collectable, and a collection at that moment may lead to the native event being released before the three floats are written to it. Under the new lines the same handle and the same three floats are passed, but the wrapper is reachable until the finally block has run, so finalization cannot come between.

For the checks, suppose the native press function returns 0: result is false today and is false afterwards. If it returns 1, result is true in both cases. The comparison with zero and the cast of whichButton to int are untouched, so the only difference is that e cannot be finalized while the native function is examining it. GetButton likewise still casts the native value to Buttons, and SetButton still sends (int)b.

Some edges deserve a thought. If e is null, GC.KeepAlive accepts it without complaint, so whatever GetUnmanagedHandle and the native check do with a null event today remains the outcome. If a native call or a marshall method throws, the finally block runs and the same exception carries on to the caller. An explicit Dispose from another thread during a call is a different matter: keeping an object reachable does not stop somebody from disposing it, and I do not claim to solve that here.

In the position getter the handle is read inline as the argument of the native call, without a local. I leave that as it is, because the hazard does not depend on a local existing; the last use of `this` is the read either way. I do add a short comment in both pointer-returning getters saying that the pointer may refer into the native event, since otherwise someone could later move the conversion out of the protected region and reopen the gap.

A test for this has to run optimised, because debug code generally extends lifetimes to the end of the method and hides the fault. The useful form creates an event in a helper that is not inlined, makes a call its last use, and has a substitute native function run GC.Collect and GC.WaitForPendingFinalizers before asserting that the event has not been finalized. It should cover one setter, one of the pointer getters with the collection forced during the conversion if that can be arranged, and both checks with e as the only reference. Plain assertions that 0 gives false and nonzero gives true should sit beside them.

@@ -21,7 +21,14 @@
 		public void SetOrientation(float x, float y, float z)
 		{
 			IntPtr _HandleObj = m_HandleContainer.Handle;
-			CYNOVIA.Inventor.SoNetCI.Methods.SoControllerButtonEvent_setOrientation(_HandleObj, x, y, z);
+			try
+			{
+				CYNOVIA.Inventor.SoNetCI.Methods.SoControllerButtonEvent_setOrientation(_HandleObj, x, y, z);
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 
 		/// <summary>
@@ -33,9 +40,17 @@
 			IntPtr _HandleObj = m_HandleContainer.Handle;
 			unsafe
 			{
-				void *_ret = CYNOVIA.Inventor.SoNetCI.Methods.SoControllerButtonEvent_getOrientation(_HandleObj);
-				IntPtr retIntPtr = new IntPtr(_ret);
-				return SbRotation.marshall(retIntPtr);
+				try
+				{
+					// _ret may point into the native event, which has to outlive the conversion.
+					void *_ret = CYNOVIA.Inventor.SoNetCI.Methods.SoControllerButtonEvent_getOrientation(_HandleObj);
+					IntPtr retIntPtr = new IntPtr(_ret);
+					return SbRotation.marshall(retIntPtr);
+				}
+				finally
+				{
+					GC.KeepAlive(this);
+				}
 			}
 		}
 
@@ -49,13 +64,20 @@
 			_ = ConstructorMutex;
 			IntPtr _eObj = GetUnmanagedHandle(e);
 			bool result;
-			if (CYNOVIA.Inventor.SoNetCI.Methods.SoControllerButtonEvent_isButtonPressEvent(_eObj, (int)whichButton) == 0)
+			try
 			{
-				result = false;
+				if (CYNOVIA.Inventor.SoNetCI.Methods.SoControllerButtonEvent_isButtonPressEvent(_eObj, (int)whichButton) == 0)
+				{
+					result = false;
+				}
+				else
+				{
+					result = true;
+				}
 			}
-			else
+			finally
 			{
-				result = true;
+				GC.KeepAlive(e);
 			}
 
 			return result;
@@ -67,13 +89,20 @@
 			_ = ConstructorMutex;
 			IntPtr _eObj = GetUnmanagedHandle(e);
 			bool result;
-			if (CYNOVIA.Inventor.SoNetCI.Methods.SoControllerButtonEvent_isButtonReleaseEvent(_eObj, (int)whichButton) == 0)
+			try
 			{
-				result = false;
+				if (CYNOVIA.Inventor.SoNetCI.Methods.SoControllerButtonEvent_isButtonReleaseEvent(_eObj, (int)whichButton) == 0)
+				{
+					result = false;
+				}
+				else
+				{
+					result = true;
+				}
 			}
-			else
+			finally
 			{
-				result = true;
+				GC.KeepAlive(e);
 			}
 
 			return result;
@@ -82,13 +111,27 @@
 		public void SetButton(Buttons b)
 		{
 			IntPtr _HandleObj = m_HandleContainer.Handle;
-			CYNOVIA.Inventor.SoNetCI.Methods.SoControllerButtonEvent_setButton(_HandleObj, (int)b);
+			try
+			{
+				CYNOVIA.Inventor.SoNetCI.Methods.SoControllerButtonEvent_setButton(_HandleObj, (int)b);
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 
 		public Buttons GetButton()
 		{
 			IntPtr _HandleObj = m_HandleContainer.Handle;
-			return (Buttons)CYNOVIA.Inventor.SoNetCI.Methods.SoControllerButtonEvent_getButton(_HandleObj);
+			try
+			{
+				return (Buttons)CYNOVIA.Inventor.SoNetCI.Methods.SoControllerButtonEvent_getButton(_HandleObj);
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 
 
@@ -138,9 +181,17 @@
 		{
 			unsafe
 			{
-				void *_ret = CYNOVIA.Inventor.SoNetCI.Methods.SoControllerButtonEvent_getPosition3(m_HandleContainer.Handle);
-				IntPtr retIntPtr = new IntPtr(_ret);
-				return SbVec3f.marshall(retIntPtr);
+				try
+				{
+					// _ret may point into the native event, which has to outlive the conversion.
+					void *_ret = CYNOVIA.Inventor.SoNetCI.Methods.SoControllerButtonEvent_getPosition3(m_HandleContainer.Handle);
+					IntPtr retIntPtr = new IntPtr(_ret);
+					return SbVec3f.marshall(retIntPtr);
+				}
+				finally
+				{
+					GC.KeepAlive(this);
+				}
 			}
 		}
 	}
